Every restart puts the player back at the same number of days and the same gold, however many playthroughs they have already failed. The only thing that varies between playthroughs is the distance-to-day ratio. Designers want starting days and starting gold to be tunable per playthrough too, so later attempts can be made easier or harder. Leaving this unconfigured must keep today's behaviour exactly. UI code should be able to ask what a given playthrough will start with. A short list should not break later playthroughs: any playthrough past the end of the list keeps using its last value.

Right now `RestartLevel` opens by setting `m_CurrentDaysRemaining = m_InitialDays` and `m_CurrentGold = m_StartingGold`. Right after that it picks `m_DistanceToDayRatio` from `m_DistanceToDayRatioPerPlaythrough[m_PlaythroughNum - 1]`. Difficulty already scales with the playthrough count, but only through the cost of distance. The two other levers, the time budget and the money budget, are fixed serialized ints. They never change across the up-to-`m_MaxPlaythroughsTillFail` attempts. A designer who wants a second attempt to start with fewer days or more gold cannot express it. The only option is to fold everything into the ratio, and that can't touch gold at all.

The natural fit is to follow the shape the file already uses for the ratio: an optional array per quantity, indexed by `m_PlaythroughNum - 1`. I'm adding two serialized `int[]` fields next to `m_InitialDays` and `m_StartingGold`, one for days and one for gold. Each falls back to the existing single value when it is empty. That keeps every current scene and prefab working without touching their data. `m_InitialDays` and `m_StartingGold` keep their meaning as the default.

I don't want to copy the ratio array's strictness, though. The comment in `Awake` warns that the ratio array needs `m_MaxPlaythroughsTillFail + 1` entries. The restart after the final failure indexes one past the last regular playthrough, because `HandleEventFailedGame` increments `m_PlaythroughNum` before it restarts. A plain index into the new arrays would throw in the same way if a designer filled in only the first couple of entries. So the lookup clamps the index into the array's range: a playthrough past the end reuses the last entry. An empty or null array returns the default. The null case matters because a component created in code, as the example scene does with `AddComponent<LevelManager>()`, may not have its arrays populated by serialization.

I considered also switching the ratio lookup to the same clamping helper. That would change behaviour today: a too-short ratio array would stop failing loudly and start silently reusing a value. That is a separate decision from this feature, so I'm leaving the ratio indexing and its comment as they are. I'll only add a sentence in `Awake` saying the new arrays have no such length requirement.

The lookup logic lives in one private helper that takes the array, the playthrough number and the default. Two public wrappers sit on top of it: one for days, one for gold. Both take a 1-based playthrough number, matching how `m_PlaythroughNum` counts. Making them public costs nothing and lets a fail screen or HUD preview what the next attempt will start with, for example by passing `m_PlaythroughNum` after the increment. `RestartLevel` calls the same wrappers, so there is exactly one place that decides the starting values. Clamping uses `Mathf.Clamp` with the int overload, from `UnityEngine`, which the file already imports.

Here are concrete values. Say `m_InitialDays` is 20 and the days array is {20, 15}. Today every playthrough starts at 20. With the new lines, playthrough 1 starts at 20 and playthrough 2 at 15. Playthrough 3 clamps index 2 down to 1 and also gets 15, as does the extra restart after the final failure at playthrough 4. Now say the gold array is left empty and `m_StartingGold` is 100. Both today and afterwards, every playthrough starts with 100 gold. The unconfigured case is therefore identical.

Ordering inside `RestartLevel` doesn't change. The new values are still written before `SendEventPlayerReStartingLevel`, so listeners still read reset state. The HUD calls right after still show the values actually assigned, because they read `m_CurrentDaysRemaining` and `m_CurrentGold` rather than the configured fields. `CR_RunStartSequence` restarts once at playthrough 1, so the first entry of each array is what the player first sees. That is also why `SendEventPlayerStartingLevelFirstTime` listeners see the per-playthrough value. The debug log line stays untouched.

One comment becomes incomplete. In `HandleEventFailedGame`, the note on the increment says the next `RestartLevel` picks the next day ratio. It now also picks the next starting days and gold, so I'll widen that comment. The fail and restart flow itself is unchanged, including the debug flag that skips the restart for time failures.

Existing callers are unaffected. The tests and scenes that read `m_CurrentGold`, `m_PlaythroughNum` or the camera zoom values get the same numbers as before as long as the new arrays are empty. No public member is renamed, and no event signature moves.

Tests should pin down four things. With both arrays empty, a restart yields exactly `m_InitialDays` and `m_StartingGold` on every playthrough. With a two-entry array, playthroughs 1 and 2 read their own entries. Playthrough 3 and beyond read the last entry rather than throwing. A failure that goes through `HandleEventFailedGame` leaves the level on the next playthrough's days and gold. Checking the public getters directly with playthrough 0 or a negative number is also worthwhile: the clamp should return the first entry rather than index out of range.

@@ -59,6 +59,13 @@
     private int m_InitialDays;
     [SerializeField]
     private int m_StartingGold = 100;
+    // Optional per-playthrough overrides, indexed with m_PlaythroughNum - 1 like
+    // m_DistanceToDayRatioPerPlaythrough. Leave empty to use m_InitialDays / m_StartingGold on
+    // every playthrough; playthroughs past the end of an array reuse its last entry.
+    [SerializeField]
+    private int[] m_InitialDaysPerPlaythrough;
+    [SerializeField]
+    private int[] m_StartingGoldPerPlaythrough;
 
     public float m_CamZoomDefault = 4.43f;     // This value should equal the cam setting the scene begins with
     public float m_CamZoomLandingAtIsland = 1.4f;
@@ -93,6 +100,8 @@
         // Playthroughs count from 1, and RestartLevel indexes m_DistanceToDayRatioPerPlaythrough
         // with m_PlaythroughNum - 1; the restart after the final failure reads index
         // m_MaxPlaythroughsTillFail, so the array needs m_MaxPlaythroughsTillFail + 1 entries.
+        // The starting days and gold arrays have no such requirement: they may be empty or
+        // shorter, and missing playthroughs fall back as described on those fields.
         m_PlaythroughNum = 1;
         m_CurrentlyTargetedLocation = null;
         
@@ -339,8 +348,8 @@
     {
         // Order matters: state is reset before OnPlayerReStartingLevel so listeners read the new
         // values, and OnReadyToSail comes last.
-        m_CurrentDaysRemaining = m_InitialDays;
-        m_CurrentGold = m_StartingGold;
+        m_CurrentDaysRemaining = GetInitialDaysForPlaythrough(m_PlaythroughNum);
+        m_CurrentGold = GetStartingGoldForPlaythrough(m_PlaythroughNum);
         m_DistanceToDayRatio = m_DistanceToDayRatioPerPlaythrough[m_PlaythroughNum - 1];
         m_GameState = GameState.Normal;
         m_HasKey = false;
@@ -368,6 +377,32 @@
 
     // -------------------------------------
 
+    // Days the level starts with on the given playthrough (counting from 1)
+    public int GetInitialDaysForPlaythrough(int playthroughNum)
+    {
+        return GetPerPlaythroughValue(m_InitialDaysPerPlaythrough, playthroughNum, m_InitialDays);
+    }
+
+    // Gold the level starts with on the given playthrough (counting from 1)
+    public int GetStartingGoldForPlaythrough(int playthroughNum)
+    {
+        return GetPerPlaythroughValue(m_StartingGoldPerPlaythrough, playthroughNum, m_StartingGold);
+    }
+
+    // An empty array means "use the default"; playthroughs outside the array clamp to its ends
+    private int GetPerPlaythroughValue(int[] values, int playthroughNum, int defaultValue)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return defaultValue;
+        }
+
+        int index = Mathf.Clamp(playthroughNum - 1, 0, values.Length - 1);
+        return values[index];
+    }
+
+    // -------------------------------------
+
     public void SeaMonsterAttacked()
     {
         RanOutOfTime(CauseOfFail.SeaMonsterAttack);
@@ -431,7 +466,7 @@
     private void HandleEventFailedGame(CauseOfFail causeOfFail)
     {
         // Incremented before the state check, so every failure advances the playthrough and the
-        // next RestartLevel picks the next day ratio.
+        // next RestartLevel picks the next day ratio, starting days and starting gold.
         m_PlaythroughNum++;
 
         if (m_GameState == GameState.Normal)
